Setting up a Loximuthal method on an existing object can fail halfway and leave that object partly configured. If the object is not a transformation method, or if a parameter type or default value cannot be obtained, the exception arrives after the object already carries the Loximuthal identifier and perhaps some of its parameters. A caller who catches the error is left holding something that claims to be Loximuthal but is incomplete. A failure of that kind should leave the passed object untouched. Successful setup must give the same identifier, reversibility, parameter order and 0.0 defaults as today.

Construct configures an object that the caller owns. It sets the Loximuthal identifier, casts the object to IOgcTransformationMethod to mark it reversible, and then alternates between looking up a parameter type and adding it to the method. With defaultParameters true it does the same again for the defaults: create one, attach it, create the next. Steps that can fail for outside reasons are therefore mixed with steps that change the object.

The cause is purely the order of work. The very first statement is SetAuthorityIndependentID, and the cast that may be refused comes only after it. Each call to GetParameterType depends on a provider and factory chosen by the caller, and each call to CreateParameter depends on that factory. An exception from any of them leaves behind whatever has been applied so far, and nothing in Construct takes it back.

For the constructors this hardly matters, because an exception there means the caller never receives the new instance. It matters for the static entry point. I know that the predefined projection methods code calls SRSLoximuthalMethod.Construct with a method, provider, factory and flag of its own, so the object there exists before the call and can outlive a failure.

Take an object that implements IOgcCartographicProjectionMethod but not IOgcTransformationMethod. Under the present lines it gets the Loximuthal identifier and then the cast throws InvalidCastException, so the caller keeps an object that identifies itself as Loximuthal with no parameter types added. Under the new lines the cast is the first statement. The same InvalidCastException comes out, but the identifier is still whatever it was before the call.

Take next a good object with defaultParameters true and a factory that throws when asked to create the third default, the longitude of natural origin. At present the object ends up with the identifier, the reversible flag, all four parameter types and two defaults, false northing and false easting. With the new order the exception surfaces while the defaults are still held in local variables, so the object has none of these. A provider that throws on Latitude_of_natural_origin is the same story: three types are attached today, and none afterwards.

The way out is to split the work into two phases. The first performs the cast, fetches the four types and, if requested, creates the four defaults, all into locals. The second applies everything to the method. This is possible because neither GetParameterType nor CreateParameter receives the method as an argument; they take only the provider, the factory, the type and the value. Holding the cast result in transformationMethod also means that the reversible step no longer needs a conversion of its own.

The alternative would be to keep the interleaving and undo the changes in a catch block. That needs a way to remove parameter types and defaults and to restore the earlier identifier and flag, and Construct uses no such operations on the interface. Even if they exist, a rollback can fail as well. Preparing first needs no new operation at all, and the exceptions from the provider and factory pass through unwrapped just as they do now.

Successful calls have to look the same to the method object. The identifier is still set first, then the reversible flag, then the types in the order false northing, false easting, longitude, latitude, then the defaults in that same order with 0.0 each. The second phase repeats the defaultParameters test, so with the flag false no default is created or attached. What does move is the timing of the provider and factory calls, which now all run before the method is touched. An implementation that inspects the method during a lookup could notice, but since the method is not handed to it, that is improbable.

Two limits remain. If the method itself throws from one of its own setters or add calls, it can still be left half configured, and only its implementation could prevent that; the comments should promise no more than the new order delivers. A null method also still fails: casting null succeeds, so the NullReferenceException now comes from SetAuthorityIndependentID after the lookups rather than before them. If GetParameterType signals a missing type by returning null rather than throwing, that null reaches AddParameterType as it does today, and how it is treated there still has to be checked.

The comment above Construct that describes the cast, and the opening description of the class, both tell the old sequence, so they need to follow. Tests should use a recording method object. One case passes an object without IOgcTransformationMethod and expects InvalidCastException with no recorded calls. Others make the provider fail on the fourth type and the factory fail on the third default, again expecting no recorded calls. A last pair runs the successful path with the flag true and false and pins the exact sequence of calls on the method.

@@ -1,7 +1,8 @@
 /*
- * Builds the descriptor for the Loximuthal projection method. The static Construct tags a method
- * object with the Loximuthal identifier and flags it as reversible. It then registers four
- * parameter types and, when asked, attaches a 0.0 default for each of them. The constructors only
+ * Builds the descriptor for the Loximuthal projection method. The static Construct first obtains
+ * four parameter types and, when asked, a 0.0 default for each of them. Only then does it tag the
+ * method object with the Loximuthal identifier, flag it as reversible and attach what it obtained,
+ * so a failed lookup leaves the method object as it was. The constructors only
  * choose Construct's arguments and hand over the new instance. A parameterless call therefore gets
  * null for the provider and factory and no defaults.
  */
@@ -46,38 +47,50 @@
       Construct (this, null, null, false);
       }
     /// <summary>
-    /// Static so it can configure an existing object that implements the interface. The reversible
-    /// step casts that object to IOgcTransformationMethod, and the cast throws InvalidCastException
-    /// if the object does not implement it.
+    /// Static so it can configure an existing object that implements the interface. The object must
+    /// also implement IOgcTransformationMethod, otherwise the cast throws InvalidCastException.
+    /// The cast, the type lookups and the creation of the defaults all come before the first change
+    /// to the object, so an exception from any of them leaves it untouched.
     /// </summary>
     public static void    Construct (SRSProv.IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, SRSProv.IOgcSRSObjectFactory objectFactory, [MarshalAs(UnmanagedType.U1)] bool defaultParameters)
     {
-    method.SetAuthorityIndependentID (SRSProv.IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.Loximuthal);
-    ((SRSProv.IOgcTransformationMethod)method).SetReversible( true );
-    // Registration order is false northing, false easting, longitude of natural origin, latitude
-    // of natural origin. Every lookup uses the same provider and factory pair.
+    // Obtain everything first and leave the method alone until nothing is left to look up or create.
+    SRSProv.IOgcTransformationMethod transformationMethod = (SRSProv.IOgcTransformationMethod)method;
+    // Every lookup uses the same provider and factory pair.
     SRSProv.IOgcCartographicProjectionParameterType falseNorthingType           = SRSCartographicProjectionParameter.GetParameterType ( paramTypeProvider, objectFactory, SRSProv.IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.False_northing);
-    method.AddParameterType( falseNorthingType );
     SRSProv.IOgcCartographicProjectionParameterType falseEastingType           = SRSCartographicProjectionParameter.GetParameterType ( paramTypeProvider, objectFactory, SRSProv.IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.False_easting);
-    method.AddParameterType( falseEastingType );
     SRSProv.IOgcCartographicProjectionParameterType originLongitudeType        = SRSCartographicProjectionParameter.GetParameterType ( paramTypeProvider, objectFactory, SRSProv.IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Longitude_of_natural_origin);
-    method.AddParameterType( originLongitudeType );
     // The latitude type is what this method adds beyond the first three parameter types.
     SRSProv.IOgcCartographicProjectionParameterType originLatitudeType         = SRSCartographicProjectionParameter.GetParameterType ( paramTypeProvider, objectFactory, SRSProv.IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Latitude_of_natural_origin);
-    method.AddParameterType( originLatitudeType );
-    // Defaults are attached only when the flag is true. Each one is created from the matching type
+    // Defaults are created only when the flag is true. Each one is created from the matching type
     // object obtained above, and every value is 0.0.
+    SRSProv.IOgcCartographicProjectionParameter falseNorthing           = null;
+    SRSProv.IOgcCartographicProjectionParameter falseEasting            = null;
+    SRSProv.IOgcCartographicProjectionParameter originLongitude         = null;
+    SRSProv.IOgcCartographicProjectionParameter originLatitude          = null;
     if (defaultParameters == true)
       {
-      SRSProv.IOgcCartographicProjectionParameter falseNorthing           = SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseNorthingType,       0.0);
-      method.AddDefaultParameter( falseNorthing );
-      SRSProv.IOgcCartographicProjectionParameter falseEasting            = SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseEastingType,        0.0);
-      method.AddDefaultParameter( falseEasting );
-      SRSProv.IOgcCartographicProjectionParameter originLongitude         = SRSCartographicProjectionParameter.CreateParameter (objectFactory, originLongitudeType,     0.0);
-      method.AddDefaultParameter( originLongitude );
+      falseNorthing           = SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseNorthingType,       0.0);
+      falseEasting            = SRSCartographicProjectionParameter.CreateParameter (objectFactory, falseEastingType,        0.0);
       // With defaults on, the natural origin sits at 0.0 longitude and 0.0 latitude, with no false
       // easting or northing offset.
-      SRSProv.IOgcCartographicProjectionParameter originLatitude          = SRSCartographicProjectionParameter.CreateParameter (objectFactory, originLatitudeType,      0.0);
+      originLongitude         = SRSCartographicProjectionParameter.CreateParameter (objectFactory, originLongitudeType,     0.0);
+      originLatitude          = SRSCartographicProjectionParameter.CreateParameter (objectFactory, originLatitudeType,      0.0);
+      }
+    // From here on only the method itself is called.
+    method.SetAuthorityIndependentID (SRSProv.IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.Loximuthal);
+    transformationMethod.SetReversible( true );
+    // Registration order is false northing, false easting, longitude of natural origin, latitude
+    // of natural origin. The defaults follow in the same order.
+    method.AddParameterType( falseNorthingType );
+    method.AddParameterType( falseEastingType );
+    method.AddParameterType( originLongitudeType );
+    method.AddParameterType( originLatitudeType );
+    if (defaultParameters == true)
+      {
+      method.AddDefaultParameter( falseNorthing );
+      method.AddDefaultParameter( falseEasting );
+      method.AddDefaultParameter( originLongitude );
       method.AddDefaultParameter( originLatitude );
       }
     }
